Several operation names stand for the same operation code, so turning a code into text can give any of those names. The text for one operation is therefore not dependable in logs or messages. Most of the later codes also get their numbers only from their position in the list, so a name inserted in the middle silently renumbers everything after it.

Give every operation code one fixed, predictable name that callers can ask for, whichever alias they used, and make each number independent of position. All existing names and values must stay as they are.

OperationType carries two kinds of members: those that own a number, and aliases that borrow one. LockCompartment, LockLocation and LOCK are all Lock, OPEN is Open, and Cancel and CancelPicking are both CancelPickMany. At run time nothing remains of the alias; only the number does. The header comment already admits the consequence, which is that Enum.ToString on a shared value may return any of its names. It warns the reader but offers nothing to use instead.

That matters wherever an operation code becomes text. The adapters compare and switch on these codes under different names: one tests for Cancel, several others for CancelPickMany, and another for LockLocation. They all work, because the numbers agree. A log line or message built from the same code, however, has no such agreement. Someone searching for one name could miss entries written under another, and which name appears is a runtime detail that the platform does not guarantee.

The second weakness is in the numbers themselves. From Mixed to PickPlaceClose, and again from CheckMany to PickOperation, the members have no initializer and simply count up. The comments have to spell out the arithmetic: Mixed is 24, PickPlaceClose is 34, CheckMany is 38, PickOperation is 47. If someone puts a new name between Reset and Nop, Nop moves from 27 to 28 and everything down to PickPlaceClose moves with it, without any complaint from the compiler.

I see these as one problem, namely that an operation code lacks a firm identity. The name is ambiguous for shared values, and the number depends on the layout of the source. A fixed name is worth little if the code underneath can drift, because the same stored or transmitted number would then report a different operation. So I settle both together: each number is written out, and each number has exactly one name to report.

For the name I add an extension method, ToPrimaryName, in a static class OperationTypeExtensions within the same namespace. It returns the member that owns the value, never the alias. That follows a rule the enum already states, where a name for an operation listed earlier takes that member's value. Anyone reading the enum can predict the answer: follow the alias to the member with a number, and that is the name.

The obvious alternative is to sort the aliases or trim them until ToString behaves. I reject both. The aliases are in use across the adapters and the service, so removing any breaks callers. Reordering does not help either, since the choice among equal values is not promised to follow declaration order. It could even change what ToString happens to return today, and I want to leave that alone for whoever already depends on it.

A dictionary from value to name would also work, but a switch suits this enum better. If someone later adds an entry for an alias beside the entry for its owner, a dictionary initializer fails only when the type is first used, or quietly overwrites, depending on how it is written. A switch with two labels of the same value does not compile. Aliasing makes exactly that mistake likely, so I want the compiler to catch it. I use plain case statements, which ask for no recent language version.

Each case returns nameof of the same member rather than a string literal. A rename then carries through to the text, and a typing slip cannot produce a name that does not exist. The method covers 46 codes: 0 to 34 without a gap, then 37 to 47. The values 35 and 36 belong to no member, because CancelProcess is set to 37 explicitly after PickPlaceClose reaches 34. I say so in the comment there, so the gap does not look like an oversight.

Take OperationType.Cancel as an example. Its value is 11, the same as CancelPickMany and CancelPicking. Today ToString may give any of the names that share 11, and the caller cannot choose. With the new method the result is "CancelPickMany" every time, whether the caller wrote Cancel, CancelPicking or CancelPickMany. OperationType.OPEN behaves the same way: the value is 22, ToString may give "OPEN" or "Open" or another name for it, and the new method gives "Open".

An undefined value needs a decision too, because an enum variable can hold any integer. For (OperationType)35 the plain ToString gives "35". The default branch formats with "D", so the new method also gives "35" and does not throw. I prefer that to an exception, since a method meant for logs and messages should not be what fails when an unexpected code arrives. It also means a new member without a case shows up as a bare number, a visible hint that the switch needs an entry.

Writing the numbers out changes no value. Mixed stays 24, Nop stays 27, PickPlaceClose stays 34, CheckMany stays 38 and PickOperation stays 47. Code compiled against the old numbers and any saved codes therefore keep their meaning, and the existing comparisons and case labels compile as before. It does not remove every hazard: a name inserted after Reset without an initializer would take 27 and share it with Nop. But Nop itself no longer moves, which is the serious failure.

Several comments have to follow. The one on Open explains how members without an initializer count up, and the one before Mixed says that it counts up from Close. The one on Cancel says that CancelProcess restarts counting. All three become misleading once the numbers are explicit, so I reword them to describe what stands there. The header and the note above the aliases should also point to the new method, because that is where a reader learns about the ambiguity.

I do not switch any caller over. Whether an adapter or the service should report the primary name is a decision for each place, and some text may already be read by something that expects today's wording. That still has to be checked before anything moves. Nothing a caller does at present changes; the new method is simply there when a dependable name is needed. VendingOperationReason and InitializeReason have no part in this, so I leave them as they are.

A test should pin down three things. First, every distinct value returned by Enum.GetValues should yield a name that Enum.Parse turns back into the same value, and that name should not be a number, which catches a missing case. Second, a few aliases should give their owner's name: Cancel gives "CancelPickMany" and OPEN gives "Open". Third, the boundary numbers should be asserted literally, 24 and 34 for the first run and 38 and 47 for the second, with 35 giving "35".

@@ -2,7 +2,8 @@
  * Defines the operation codes adapters receive, the reason strings for vending operations and the
  * reasons for initialization. Many OperationType names are aliases that share one value. A switch
  * can therefore use only one of those names as a case label, and Enum.ToString on a shared value
- * may return any of its names.
+ * may return any of its names, so code that needs one dependable name for an operation calls
+ * OperationTypeExtensions.ToPrimaryName.
  */
 namespace Eldatix.TorvaNia.VendingMachines
 {
@@ -47,7 +48,8 @@
         Finish = 21,
 
         // Names used by the service and the adapters. Appended so that the values above stay
-        // unchanged; a name for an operation listed above takes that member's value.
+        // unchanged; a name for an operation listed above takes that member's value, and
+        // ToPrimaryName returns that member's name for it.
         LockCompartment = Lock,
         LockLocation = Lock,
         LOCK = Lock,
@@ -75,8 +77,8 @@
         Rescan = RescanConfiguration,
         FINISH = Finish,
         /// <summary>
-        /// An explicit value after Finish = 21. Members without an initializer count up from the
-        /// member before them, so Close = 23 is followed by Mixed = 24.
+        /// The first value after Finish = 21. Every member states its value, either as a number or
+        /// as the member it is an alias of.
         /// </summary>
         Open = 22,
         OPEN = Open,
@@ -87,37 +89,37 @@
         SingleLocationPick = Open,
         Close = 23,
         /// <summary>
-        /// Counts up from Close: Mixed is 24, and each following name adds one, up to
-        /// PickPlaceClose = 34.
-        /// </summary>
-        Mixed,
-        ExternalError,
-        Reset,
-        Nop,
-        AdjustInventory,
-        CloseRolo,
-        ClearAllDoorContent,
-        FireQueuedEvent,
-        RetrieveCurrentLocation,
-        WakeUpPickLocation,
-        PickPlaceClose,
-        /// <summary>
-        /// Aliases of CancelPickMany (11). The explicit CancelProcess = 37 below restarts counting,
-        /// so CheckMany is 38 and PickOperation is 47.
+        /// The numbers are written out so that a name added in between does not renumber the
+        /// members after it.
+        /// </summary>
+        Mixed = 24,
+        ExternalError = 25,
+        Reset = 26,
+        Nop = 27,
+        AdjustInventory = 28,
+        CloseRolo = 29,
+        ClearAllDoorContent = 30,
+        FireQueuedEvent = 31,
+        RetrieveCurrentLocation = 32,
+        WakeUpPickLocation = 33,
+        PickPlaceClose = 34,
+        /// <summary>
+        /// Aliases of CancelPickMany (11). The values 35 and 36 belong to no member; the numbers
+        /// go on with CancelProcess = 37.
         /// </summary>
         Cancel = CancelPickMany,
         CancelPicking = CancelPickMany,
         CancelProcess = 37,
-        CheckMany,
-        CheckSingle,
-        ExecuteSecondaryOperation,
-        PickOne,
-        OpenAll,
-        OpenMultiple,
-        OpenSingle,
-        TestAlivness,
-        HealthCheck,
-        PickOperation
+        CheckMany = 38,
+        CheckSingle = 39,
+        ExecuteSecondaryOperation = 40,
+        PickOne = 41,
+        OpenAll = 42,
+        OpenMultiple = 43,
+        OpenSingle = 44,
+        TestAlivness = 45,
+        HealthCheck = 46,
+        PickOperation = 47
     }
 
     /// <summary>
@@ -166,4 +168,68 @@
         InitializeData,
         SynchronizationWithPosStatusCheck
     }
+
+    /// <summary>
+    /// Gives each operation code one fixed name
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the name of the member that owns the value, whichever alias the caller used; for
+        /// example, Cancel gives "CancelPickMany". A value without a case gives its number.
+        /// </summary>
+        public static string ToPrimaryName(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.Unlock: return nameof(OperationType.Unlock);
+                case OperationType.Lock: return nameof(OperationType.Lock);
+                case OperationType.Initialize: return nameof(OperationType.Initialize);
+                case OperationType.RescanConfiguration: return nameof(OperationType.RescanConfiguration);
+                case OperationType.UpdateConfiguration: return nameof(OperationType.UpdateConfiguration);
+                case OperationType.LocationLightOn: return nameof(OperationType.LocationLightOn);
+                case OperationType.PositionLightOn: return nameof(OperationType.PositionLightOn);
+                case OperationType.OpenDoors: return nameof(OperationType.OpenDoors);
+                case OperationType.RetrieveDoorStatus: return nameof(OperationType.RetrieveDoorStatus);
+                case OperationType.OpenRolo: return nameof(OperationType.OpenRolo);
+                case OperationType.PickMany: return nameof(OperationType.PickMany);
+                case OperationType.CancelPickMany: return nameof(OperationType.CancelPickMany);
+                case OperationType.CancelOpenDoors: return nameof(OperationType.CancelOpenDoors);
+                case OperationType.CancelOpenRolo: return nameof(OperationType.CancelOpenRolo);
+                case OperationType.CancelShowColumn: return nameof(OperationType.CancelShowColumn);
+                case OperationType.ShowModule: return nameof(OperationType.ShowModule);
+                case OperationType.TrackDoorStatus: return nameof(OperationType.TrackDoorStatus);
+                case OperationType.CancelTrackDoorStatus: return nameof(OperationType.CancelTrackDoorStatus);
+                case OperationType.LockMachine: return nameof(OperationType.LockMachine);
+                case OperationType.ActionRequired: return nameof(OperationType.ActionRequired);
+                case OperationType.ActionDone: return nameof(OperationType.ActionDone);
+                case OperationType.Finish: return nameof(OperationType.Finish);
+                case OperationType.Open: return nameof(OperationType.Open);
+                case OperationType.Close: return nameof(OperationType.Close);
+                case OperationType.Mixed: return nameof(OperationType.Mixed);
+                case OperationType.ExternalError: return nameof(OperationType.ExternalError);
+                case OperationType.Reset: return nameof(OperationType.Reset);
+                case OperationType.Nop: return nameof(OperationType.Nop);
+                case OperationType.AdjustInventory: return nameof(OperationType.AdjustInventory);
+                case OperationType.CloseRolo: return nameof(OperationType.CloseRolo);
+                case OperationType.ClearAllDoorContent: return nameof(OperationType.ClearAllDoorContent);
+                case OperationType.FireQueuedEvent: return nameof(OperationType.FireQueuedEvent);
+                case OperationType.RetrieveCurrentLocation: return nameof(OperationType.RetrieveCurrentLocation);
+                case OperationType.WakeUpPickLocation: return nameof(OperationType.WakeUpPickLocation);
+                case OperationType.PickPlaceClose: return nameof(OperationType.PickPlaceClose);
+                case OperationType.CancelProcess: return nameof(OperationType.CancelProcess);
+                case OperationType.CheckMany: return nameof(OperationType.CheckMany);
+                case OperationType.CheckSingle: return nameof(OperationType.CheckSingle);
+                case OperationType.ExecuteSecondaryOperation: return nameof(OperationType.ExecuteSecondaryOperation);
+                case OperationType.PickOne: return nameof(OperationType.PickOne);
+                case OperationType.OpenAll: return nameof(OperationType.OpenAll);
+                case OperationType.OpenMultiple: return nameof(OperationType.OpenMultiple);
+                case OperationType.OpenSingle: return nameof(OperationType.OpenSingle);
+                case OperationType.TestAlivness: return nameof(OperationType.TestAlivness);
+                case OperationType.HealthCheck: return nameof(OperationType.HealthCheck);
+                case OperationType.PickOperation: return nameof(OperationType.PickOperation);
+                default: return operationType.ToString("D");
+            }
+        }
+    }
 }
